Reading the payload of a decoded CAN frame byte by byte means moving SelectedByte, reading ByteValue and ByteState, and moving on. Every caller writes that loop, and the selection stays wherever the loop ended or failed, which disturbs any other code relying on it. We want the results class to return the value and error state of one data byte, or of a consecutive range, in a single call, leaving SelectedByte as it was even after a failure. A negative length should be refused and a zero length should give an empty result. Please also correct the descriptions of the three byte members.

The results object exposes a frame's payload through a cursor. SelectedByte is a read-write property over attribute 618, and ByteValue and ByteState are what a caller reads once the cursor stands on the right byte. That is a faithful mapping of the instrument's model, but it leaves the most ordinary question about a CAN frame, namely what its data bytes are and whether each is sound, to a loop that every caller has to write.

The loop is simple to write and easy to get slightly wrong. The selection is state that outlives it: after the last iteration SelectedByte points at the last byte visited, and if a read throws halfway it points at whichever byte was being read. The existing comment in the SelectedByte getter already warns that frame fields should be read without changing the selection in between, so the file itself treats a moved selection as something that can upset other reads.

This matters more because the object is shared. The CAN protocol class creates its results object once, keeps it in a field and returns the same one on each access. Two pieces of code that both ask for the results therefore work with the same cursor, and a helper that walks the payload silently changes what ByteValue means for the code that called it. Even separate objects would not help much, since the value sits behind an instrument attribute.

Take a frame whose bytes at indices 1, 2 and 3 are 17, 34 and 51, with SelectedByte at 5 beforehand. Today a caller sets SelectedByte to 1, 2 and 3 in turn and reads 17, 34 and 51, and afterwards SelectedByte is 3 unless that caller remembered to save the 5. With the new range call, ReadDataBytes(1, 3) returns three entries with indices 1, 2 and 3 and those same values, each with its state, and SelectedByte is 5 again afterwards.

I put the walk in one method that takes a first index and a count. Before the loop it reads the current selection, then for each byte it sets SelectedByte and builds an entry from ByteValue and ByteState, and a finally block writes the saved selection back. The single-byte call is the range call with a count of 1, so there is only one place where the selection is saved and restored, and the two cannot drift apart.

The caller supplies the first index instead of the method assuming one. Nothing next to SelectedByte says whether the instrument counts bytes from 0 or from 1, and a wrong guess would either drop a byte or ask for one that does not exist. Passing the index straight through means it has exactly the meaning it already has when assigned to SelectedByte. The same caution applies to the length: the caller states it, and I do not derive it from another attribute whose exact meaning I would have to check first.

Parsing the formatted payload text would need fewer round trips, and I considered it. It would tie this class to a text format that probably depends on how the instrument presents data, and it would give no error state for each byte. The cursor already delivers an integer and an enum value, so I prefer to build on that and accept the extra queries.

Value and state are returned together in a small immutable class, along with the index they were read at. Returning bare integers would send anyone interested in errors back to the cursor for a second pass, which is precisely the pattern I want to remove. I keep the value as Int32, the type ByteValue has now, because narrowing it to a byte would force a decision about whatever the instrument reports for a damaged byte. The state is passed on as it comes, without my deciding which members of the enum count as errors.

A failure partway is the main edge case. Suppose a caller asks for ReadDataBytes(7, 4) and the instrument refuses index 9. The first two passes succeed, the third assignment throws, the finally block puts the old selection back, and the exception reaches the caller; no partial array is returned. If the connection itself is gone, the restoring write will probably throw too, and that second exception replaces the first. I accept that, since both would describe the same broken session and swallowing either would hide a real fault.

The length needs a rule of its own. A negative count is a caller's mistake, so it raises ArgumentOutOfRangeException before anything is sent to the instrument. A count of 0 is legitimate, since a frame can carry no data, and it returns an empty array without reading or moving the selection. For a positive count of n there are n + 1 writes of SelectedByte and 2n + 1 reads, so a long frame costs noticeably many queries, although a hand-written loop costs nearly the same.

What I do not promise is a frozen snapshot. Each property read goes to the instrument again, as the getter comment says, so if a running acquisition replaces the frame during the walk, the entries may come from different frames. Holding the acquisition is outside this class's job, and the method's remarks say that the current frame must not change during the call. The same goes for another thread moving the cursor at the same time; I add no locking, because the plain properties could still bypass it.

The descriptions have to move along with the behaviour. The class summary claims that every member apart from SelectedByte is read-only and returns a value held by the instrument, which stops being true once there are methods that move the selection for a while. SelectedByte has no description at all. The ByteState summary speaks of the data length field, which does not fit its name or its place beside ByteValue; it is probably a slip, so I describe it as the state of the selected byte. That reading deserves a check against the instrument, because the new entries rely on it.

Compatibility is straightforward. The existing properties keep their signatures and attribute numbers, and the constructor that the CAN protocol class calls stays as it is. I add the methods to the class only and leave IObvoNoProtocolCANResults alone, because any other implementer of that interface would stop compiling. The price is that code holding the interface has to cast to ObvoNoProtocolCANResults to reach the new calls. Widening the interface can be a separate decision.

A test should use a substitute session that records attribute traffic. It should pin that a range from 1 with count 3 yields indices 1 to 3 with matching values and states, and that SelectedByte ends at its starting value, both on success and when the second or third assignment throws. It should also check that a count of 0 gives an empty array with no traffic at all, that -1 raises the argument exception equally silently, and that the single-byte call agrees with the matching range entry.

@@ -6,19 +6,24 @@
 namespace VelreFen.ObvoNo
 {
     /// <summary>
-    /// Apart from SelectedByte, every member is read-only and returns the value held by the
-    /// instrument for the current frame in the event table.
+    /// Apart from SelectedByte, every result property is read-only and returns the value held by
+    /// the instrument for the current frame in the event table. ReadDataByte and ReadDataBytes
+    /// move SelectedByte while they run and put it back before they return.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoProtocolCANResults : IObvoNoProtocolCANResults, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
-        /// <summary>No description available.</summary>
+        /// <summary>
+        /// Selects the data byte of the current frame that ByteState and ByteValue refer to.
+        /// To read several bytes without disturbing the selection, use ReadDataBytes.
+        /// </summary>
         public Int32 SelectedByte
         {
             get
             {
                 // Each read queries the instrument again; read FramesCount and the frame fields
-                // without changing the selection in between to keep them consistent.
+                // without changing the selection in between to keep them consistent. ReadDataBytes
+                // relies on this getter to learn which selection it has to restore.
                 return Core.GetAttributeInt(this, 618);
             }
             set
@@ -123,7 +128,7 @@
             }
         }
 
-        /// <summary>Returns the error state of the Data Length field of a CAN FD frame.</summary>
+        /// <summary>Returns the error state of the data byte selected through SelectedByte.</summary>
         public ProtocolCANResultState ByteState
         {
             get
@@ -132,13 +137,62 @@
             }
         }
 
-        /// <summary>Returns the decimal value of data if used as an index in SelectedByte.</summary>
+        /// <summary>Returns the decimal value of the data byte selected through SelectedByte.</summary>
         public Int32 ByteValue
         {
             get
             {
                 return Core.GetAttributeInt(this, 630);
             }
+        }
+
+        /// <summary>Reads the value and the error state of one data byte of the current frame.</summary>
+        /// <param name="index">Index of the data byte, counted as in SelectedByte.</param>
+        public ObvoNoProtocolCANDataByte ReadDataByte(Int32 index)
+        {
+            return ReadDataBytes(index, 1)[0];
+        }
+
+        /// <summary>
+        /// Reads the values and the error states of consecutive data bytes of the current frame.
+        /// SelectedByte is restored afterwards, also when a read fails.
+        /// </summary>
+        /// <remarks>
+        /// Every byte is queried separately, so the current frame must not change during the call.
+        /// </remarks>
+        /// <param name="firstByte">Index of the first data byte, counted as in SelectedByte.</param>
+        /// <param name="count">Number of data bytes to read; 0 returns an empty array.</param>
+        /// <returns>The data bytes in ascending order of their index.</returns>
+        public ObvoNoProtocolCANDataByte[] ReadDataBytes(Int32 firstByte, Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of data bytes must not be negative.");
+            }
+
+            var dataBytes = new ObvoNoProtocolCANDataByte[count];
+            if (count == 0)
+            {
+                return dataBytes;
+            }
+
+            Int32 previousByte = SelectedByte;
+            try
+            {
+                for (Int32 i = 0; i < count; i++)
+                {
+                    // ByteValue and ByteState both follow the selection, so read the pair before
+                    // moving on to the next byte.
+                    SelectedByte = firstByte + i;
+                    dataBytes[i] = new ObvoNoProtocolCANDataByte(firstByte + i, ByteValue, ByteState);
+                }
+            }
+            finally
+            {
+                SelectedByte = previousByte;
+            }
+
+            return dataBytes;
         }
 
         /// <summary>Returns the error state of the CRC Field in the CAN bus event table.</summary>
@@ -403,4 +457,27 @@
             return new ObvoNoProtocolCANResults(parent, core);
         }
     }
+
+    /// <summary>
+    /// One data byte of a CAN frame, as read by ObvoNoProtocolCANResults. The values are those at
+    /// the time of reading and do not follow the instrument afterwards.
+    /// </summary>
+    public sealed class ObvoNoProtocolCANDataByte
+    {
+        /// <summary>Returns the index of the data byte, counted as in SelectedByte.</summary>
+        public Int32 Index { get; private set; }
+
+        /// <summary>Returns the decimal value of the data byte.</summary>
+        public Int32 Value { get; private set; }
+
+        /// <summary>Returns the error state of the data byte.</summary>
+        public ProtocolCANResultState State { get; private set; }
+
+        internal ObvoNoProtocolCANDataByte(Int32 index, Int32 value, ProtocolCANResultState state)
+        {
+            Index = index;
+            Value = value;
+            State = state;
+        }
+    }
 }
